A short order with an explicit quantity is cut to whatever room is left under the maximum position, however small. An order for 200 can go out as an entry of 10, which is rarely worth its costs. Let a strategy state, per short order, the smallest cut-down size it accepts, with anything less giving a size of zero. Orders that state nothing must be sized as today.

When a short order carries its own Quantity, the sizing code compares that number with maxQuantity - currentMarketPosition and returns whichever is smaller. The cap itself is right, but the order has no say in what happens once it bites. With a maxQuantity of 500, a currentMarketPosition of 490 and a Quantity of 200, the result is 10. A strategy that asked for 200 gets a sliver of a position and has no way to say it would rather stay out.

I want this to be a setting on the order, because how small is too small depends on the trade the strategy has in mind. A settable property on SellShortOrder suits that better than another constructor argument: classes such as SellShortAtMarketOrder and BackTestSellShortOrder derive from it, and they inherit a property without having to pass anything new. The default is 0, meaning no minimum, so an order that never touches the property takes the same path to the same number as now. A negative minimum has no meaning, so the setter refuses it with an ArgumentOutOfRangeException.

The minimum should only judge a size that the cap has reduced. If a strategy asks for 30, sets a minimum of 50 and there is room for 100, it chose 30 on purpose and should still get 30. So the check belongs inside the branch where the room is smaller than the requested quantity. In the first example, a minimum of 50 turns the 10 into 0. With a currentMarketPosition of 400 instead, the room is 100, which passes, and the result is 100 both before and after. A room of exactly 50 is accepted too, since only sizes under the minimum are dropped.

Zero is a natural answer for a skipped entry because this branch already yields it when the position fills the cap exactly and the quantity is positive. The code that consumes the size therefore probably copes with it, though that is worth confirming. One more case is a position already beyond the cap, say 520 against 500: the subtraction gives -20 and that is returned today. I leave that result alone when no minimum is set, which is why the check first asks whether the minimum is above zero. With a minimum set, the same case gives 0.

A test should pin down the untouched default, including the 10 from the first example, then the same input with a minimum of 50, the boundary at exactly 50, and the uncapped 30 that stays 30. It should also cover the rejected negative value. The property documentation has to say that only explicit quantities are affected, so nobody expects it to act on default trade sizes. It also remains to be checked that strategies can reach the order before it is sized, which is probably so.

@@ -76,10 +76,38 @@
             {
                 // An explicit quantity gets the same cap as the default share count.
                 int sharesOrContracts = Quantity;
+                int remainingRoom = maxQuantity - currentMarketPosition;
 
-                if (maxQuantity - currentMarketPosition < sharesOrContracts)
-                    return maxQuantity - currentMarketPosition;
+                if (remainingRoom < sharesOrContracts)
+                {
+                    // Example: room for 10 with a minimum of 50 gives 0 instead of 10.
+                    if (minimumReducedQuantity > 0 && remainingRoom < minimumReducedQuantity)
+                        return 0;
+                    return remainingRoom;
+                }
                 return sharesOrContracts;
+            }
+        }
+
+        #endregion
+
+        #region Sizing options
+
+        private int minimumReducedQuantity = 0;
+
+        /// <summary>
+        /// Smallest size accepted when the position cap reduces an explicit Quantity. A smaller
+        /// remainder gives a size of 0. The default of 0 sets no minimum. A Quantity that fits
+        /// under the cap and the default trade sizes are not affected.
+        /// </summary>
+        public int MinimumReducedQuantity
+        {
+            get { return minimumReducedQuantity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum quantity can't be negative.");
+                minimumReducedQuantity = value;
             }
         }
 
